A wizard step marked as mandatory can only be left with Next once it has an answer, except when it is the last step. There, Next goes straight on to the completion page even if the comment is blank or the product grid has no rows, so an order can be completed without the answer the step demands. A wizard with a single mandatory step never enforces it at all. The last step should be held to the same rule as the others: stay on it, show the same required warning, and finish only once it is answered. Optional last steps and Back should behave as they do today.

The rule for mandatory steps lives entirely inside SetCurrentPage. It runs when prevpageno is above -1 and pageno is greater than prevpageno, so only on a forward move from one step to another. When the step being left has IsMandatory set and its answer is empty, the method shows the default answers if there are any, turns the question red, puts a required note into the title and returns before the index moves.

The last step never reaches that code. NextButton_Click calls SetCurrentPage only while currentPageIndex is below wizardPages.Rows.Count - 1. On the last row the comparison is false and the other branch marks the wizard finished. No step follows, so there is no pageno to pass, and the check is lost simply because it is tied to having a destination.

The wizard control has a second gate with the same gap. radWizard1_Next cancels the control's own page change while the step page is selected and currentPageIndex is below Rows.Count - 1. On the last step it sets e.Cancel to false without asking whether the step has an answer, so the completion page appears.

Take three steps where the last is a mandatory text step named Notes, with an empty comment box. The index is 2 and Rows.Count - 1 is 2. Today 2 < 2 is false in both handlers, so the page change goes through and the index becomes 3, the finished state. If Notes were the second step instead, with index 1, the move to index 2 would be refused. The same setting gives two results depending only on where the row is sorted.

A wizard with one step is the extreme case. Its index is 0 and Rows.Count - 1 is 0, so the first Next on that step already finishes. The move from the welcome page onto it has prevpageno -1, which the check rightly ignores. IsMandatory therefore never blocks Next in such a wizard.

This matters beyond the form itself. The order form that opens the wizard walks hPages by index and reads the rows of each table, so whatever the last step holds is what the order gets. The wizard is the place that knows which steps are mandatory and can still ask the user, so the rule belongs here and not in the code that reads the answers afterwards.

I want one definition of a missing answer that all three places use. IsMandatoryStep reads the flag, IsRequiredAnswerMissing combines it with the existing tests on the comment box and the grid, and ShowRequiredAnswerWarning does the visible part. The tests themselves stay as they are: a visible comment box whose trimmed text is empty, or a visible grid that has columns but no rows. Copying the nested condition into two more handlers would be shorter to write, but the copies could drift apart, and here the handlers have to agree.

They have to agree because both react to the same press of Next. If only the click handler refused, the control would still move to the completion page while the index stayed on the last step. If only radWizard1_Next refused, the page would stay but the click handler would set the finished state behind it. With both asking IsRequiredAnswerMissing(currentPageIndex), the Notes example gives e.Cancel true in the first and a warning in the second, and the index remains 2.

The order of the two handlers deserves a thought. The existing comparison against Rows.Count - 1 only works if the Next event is handled before the click handler raises the index, so that is probably how the control does it. My version does not depend on it for the last step. With a missing answer neither handler changes the index or the answer, so the other one reaches the same verdict. If the click handler came first with a valid answer, the index would already equal Rows.Count, and the check has to accept that value.

That is why IsMandatoryStep returns false for any index outside the rows. Without steps, Rows.Count is 0 and the first Next arrives with index -1; it must still go directly to the finished state, as the comment in NextButton_Click says. An index equal to Rows.Count must not be used to fetch a row either. The method also keeps the present tolerance for a missing IsMandatory column and for a blank value, both of which mean the step is optional.

I considered calling SetCurrentPage with a pageno one past the end and letting it handle finishing. Its first statement fetches wizardPages.Rows[pageno], so it would need a special case before anything else, and it would mix loading a step with ending the wizard. Keeping the finish branch in NextButton_Click and placing the refusal just ahead of it is smaller and leaves the step loading alone.

One detail inside the present check is not part of the answer test: rgwWizard.AllowDeleteRow is set to false on every forward move from a mandatory step, even when the step is answered. I keep that assignment in SetCurrentPage under IsMandatoryStep, before the missing-answer test, so moves between steps behave exactly as now. I do not put it in the shared test, because radWizard1_Next calls that test too and a question should not change the grid. On a refused last product step the grid has no rows, so there is nothing to delete anyway.

The refusal on the last step must also restore the look of the page. NextButton_Click turns the question black before it branches, so the warning has to put the red back, and it asks SetDefaultAnswersVisibility to bring back the dropdown for a text step that has default answers. The title becomes "Notes (* This step is required)", assuming the translation returns the English text. If the user then types "Deliver on Monday" and presses Next, the test finds text, e.Cancel is false and the finish branch runs as today.

Tests should pin the last step in both forms: a mandatory text step with an empty box, and again with only spaces, and a mandatory product step whose rows have all been deleted. Each should stay on the step page with the warning in the title, and go on to completion once answered. A single mandatory step should behave the same. To guard what must not move, I would also cover an optional empty last step that still finishes, a wizard without steps, Back from a refused last step going to the step before it, and a mandatory step in the middle that is still refused.

@@ -5,7 +5,8 @@
  * price client, or a text step that takes a free comment. currentPageIndex tracks the step: -1
  * before the first, then a row index, then the step count once finished. NextButton_Click and
  * BackButton_Click move it through SetCurrentPage. The answer table for each step is cached in
- * hPages by step index, so going back shows earlier answers.
+ * hPages by step index, so going back shows earlier answers. Next does not leave a mandatory step
+ * that has no answer, and that includes finishing from the last step.
  */
 using ApiClients.SalePricesAPI.Interfaces;
 using Autofac;
@@ -65,8 +66,9 @@
         private RadDropDownList rddlDefaultAnswers;
         private RadLabel rlDefaultAnswers;
         /// <summary>
-        /// -1 before the first step, 0 to Rows.Count - 1 while on a step, and Rows.Count after Next
-        /// on the last step.
+        /// -1 before the first step, 0 to Rows.Count - 1 while on a step, and Rows.Count once Next
+        /// on the last step has been accepted; a last step refused for a missing answer keeps its
+        /// own index.
         /// </summary>
         private int currentPageIndex = -1;
         public int ParentErpId = -1;
@@ -197,13 +199,16 @@
         }
 
         /// <summary>
-        /// Keeps the wizard on the step page until the last step; Next from the welcome or
-        /// completion page is never cancelled here.
+        /// Keeps the wizard on the step page until the last step, and on the last step for as long
+        /// as a mandatory answer is missing; Next from the welcome or completion page is never
+        /// cancelled here.
         /// </summary>
         void radWizard1_Next(object sender, WizardCancelEventArgs e)
         {
+            // NextButton_Click uses the same check, so the shown page and currentPageIndex agree
+            // on whether the wizard is finished.
             if (radWizard1.SelectedPage == radWizard1.Pages[1])
-                e.Cancel = currentPageIndex < wizardPages.Rows.Count - 1;
+                e.Cancel = currentPageIndex < wizardPages.Rows.Count - 1 || IsRequiredAnswerMissing(currentPageIndex);
         }
 
         /// <summary>
@@ -349,7 +354,8 @@
 
         /// <summary>
         /// Advances one step, or on the last step marks the wizard finished after saving the open
-        /// comment and ending any grid edit.
+        /// comment and ending any grid edit. A mandatory last step without an answer is not
+        /// finished; it stays open and shows the warning instead.
         /// </summary>
         private void NextButton_Click(object sender, EventArgs e)
         {
@@ -363,6 +369,11 @@
             {
                 SetCurrentPage(currentPageIndex + 1, currentPageIndex);
             }
+            else if (IsRequiredAnswerMissing(currentPageIndex))
+            {
+                // The last step has no following step, so SetCurrentPage never checks it.
+                ShowRequiredAnswerWarning(currentPageIndex);
+            }
             else
             {
                 isFinish = true;
@@ -397,29 +408,19 @@
         {
             var row = wizardPages.Rows[pageno];
 
-            // The mandatory check runs only on forward moves from a real step. Backward moves and
-            // the move back from the finished state skip it. An unanswered mandatory step keeps
-            // the wizard on that step with the warning in its title.
+            // The mandatory check here runs only on forward moves from a real step. Backward moves
+            // and the move back from the finished state skip it; finishing from the last step is
+            // checked in NextButton_Click. An unanswered mandatory step keeps the wizard on that
+            // step with the warning in its title.
             if (prevpageno > -1 && pageno > prevpageno)
             {
-                if (wizardPages.Columns.Contains("IsMandatory") && !string.IsNullOrWhiteSpace(wizardPages.Rows[prevpageno]["IsMandatory"].ToString()))
-                {
-                    if (Convert.ToBoolean(wizardPages.Rows[prevpageno]["IsMandatory"]))
-                    {
-                        rgwWizard.AllowDeleteRow = false;
-
-
-                        if ((txtDescription.Visible && txtDescription.Text.Trim() == "") ||
-                            (rgwWizard.Visible && rgwWizard.Columns.Count > 0 && rgwWizard.Rows.Count() == 0))
-                        {
-                            SetDefaultAnswersVisibility(wizardPages.Rows[prevpageno]);
-
-                            radTextBox1.TextBoxElement.TextBoxItem.ForeColor = Color.Red;
-                            radWizard1.SelectedPage.Title = wizardPages.Rows[prevpageno]["Name"].ToString()
-                                                            + " (" + Translations.Translation.GetTranslation("* This step is required") + ")";
-                            return;
-                        }
-                    }
+                if (IsMandatoryStep(prevpageno))
+                    rgwWizard.AllowDeleteRow = false;
+
+                if (IsRequiredAnswerMissing(prevpageno))
+                {
+                    ShowRequiredAnswerWarning(prevpageno);
+                    return;
                 }
             }
 
@@ -450,6 +451,49 @@
                 rddlDefaultAnswers.Visible = true;
                 txtDescription.Location = new System.Drawing.Point(1, 47);
             }
+        }
+
+        /// <summary>
+        /// True when pageno is a real step whose IsMandatory value is true. A missing column or a
+        /// blank value means the step is optional, and so does an index before the first or after
+        /// the last step.
+        /// </summary>
+        private bool IsMandatoryStep(int pageno)
+        {
+            if (pageno < 0 || pageno >= wizardPages.Rows.Count || !wizardPages.Columns.Contains("IsMandatory"))
+                return false;
+
+            object mandatory = wizardPages.Rows[pageno]["IsMandatory"];
+            return !string.IsNullOrWhiteSpace(mandatory.ToString()) && Convert.ToBoolean(mandatory);
+        }
+
+        /// <summary>
+        /// True when the step is mandatory and the controls now on the page hold no answer: a blank
+        /// comment on a text step, or a grid without rows on a product step. pageno must be the
+        /// step being shown. Changes nothing, so it can be asked more than once per click.
+        /// </summary>
+        private bool IsRequiredAnswerMissing(int pageno)
+        {
+            if (!IsMandatoryStep(pageno))
+                return false;
+
+            return (txtDescription.Visible && txtDescription.Text.Trim() == "") ||
+                   (rgwWizard.Visible && rgwWizard.Columns.Count > 0 && rgwWizard.Rows.Count() == 0);
+        }
+
+        /// <summary>
+        /// Marks the shown step as required: red question, warning in the title, and the default
+        /// answers back in view, since NextButton_Click hides them on every click.
+        /// </summary>
+        private void ShowRequiredAnswerWarning(int pageno)
+        {
+            DataRow row = wizardPages.Rows[pageno];
+
+            SetDefaultAnswersVisibility(row);
+
+            radTextBox1.TextBoxElement.TextBoxItem.ForeColor = Color.Red;
+            radWizard1.SelectedPage.Title = row["Name"].ToString()
+                                            + " (" + Translations.Translation.GetTranslation("* This step is required") + ")";
         }
 
         /// <summary>
